On the member search page, a search that cannot match anyone, such as letters typed as a member ID or an unknown proxy account, is still sent to the database as ID 999999999 and relies on nobody having that ID. An ID too large for an int is worse, because converting it throws and the page fails. Both cases should simply show an empty list, a record count of zero and no summary row, without running the member queries. Searches with usable or blank filters must return what they return today, including the totals.

BindData currently does everything in one pass: it reads the filter controls into loose locals, runs GetMemberList for the count and again for the page, and then fills the summary row. The filters have only one way to say that an input is hopeless, which is to put noSuchId, 999999999, into uid or ProxyId and carry on as if it were a real ID.

That stand-in has a cost and a risk. The cost is two GetMemberList calls whose outcome is known before they start. The risk is that 999999999 is an ordinary int, so the empty result depends on no member or proxy ever holding it. The code also cannot tell a typed 999999999 from a typed "abc", since both reach the query as the same value.

The second problem is the conversion. The ID branches check PageValidate.IsNumber and then call Convert.ToInt32. The check is about the text being numeric and probably says nothing about size, so a long run of digits most likely passes it. Convert.ToInt32 throws an OverflowException for anything above 2147483647, and nothing around those lines catches it. The proxy ID box has the same pair of calls and the same weakness.

Take the keyword "abc" with query type 0. Under the present lines uid becomes 999999999, GetMemberList runs with the count arguments 0, 0, 1, and then runs again with the start and end indexes. Under the new lines the ID cannot be read, NoMatch is set, and BindData binds an empty list and returns before either call.

Take "3000000000" with the same query type. Assuming IsNumber accepts it, the present lines throw inside Convert.ToInt32 and the user gets an error instead of a list. Under the new lines int.TryParse returns false, so it lands in the same no-match path as "abc". By contrast "42" still gives uid 42 and follows the normal path with the same arguments as before.

The smallest fix would be to swap Convert.ToInt32 for a TryParse and fall back to noSuchId. That stops the exception but leaves the magic ID and the pointless queries in place, and it spreads the stand-in to one more case. I prefer to state "this cannot match" explicitly, and once that is a fact of its own the single long method stops being a good shape for it.

So I gather the filter values in a small private class, SearchCriteria, holding the member ID, member name, proxy ID, lock type and the NoMatch flag. ReadCriteria fills it, BindMemberPage does the count and the page, and BindMemberStat does the totals. BindData is left as the place that decides which of these run. Passing one object also means that the list and the totals visibly use the same filters, instead of repeating a row of locals.

TryReadId serves both ID boxes, because their rules are identical today. It treats blank text as success with ID 0, which is how the present code expresses no filter. I keep the PageValidate.IsNumber check in front of int.TryParse on purpose: TryParse alone would accept forms such as a leading sign that IsNumber may reject, and widening what counts as an ID is not part of this work.

A typed "0" deserves a thought. It gives ID 0 now, which is the same value a blank box gives, and it will continue to do so. One could argue that it should match nobody, but a link that passes a zero proxy ID to mean no filter would then change meaning. I leave it alone.

The account-name branch keeps its lookup through proxyInfoBll.GetModel, and only the null result changes, from assigning the stand-in to setting NoMatch. Either filter can set the flag and neither clears it, so a good keyword with an unknown proxy account is still a search without results. The lock type keeps its present behaviour as well: TryParse writes 0 when it fails, so the initial -1 never survives and I do not carry it over, but the comment explaining the 0 stays in shorter form.

The empty path has to leave the page in the state an empty result leaves it in. It sets the pager's RecordCount to 0, hides statTr and binds the repeater. I bind an empty DataTable rather than null, because a Repeater given a null source does not create its header and footer, whereas a source without rows does. If the markup keeps the table's opening and closing tags in those templates, null would make the column headings disappear.

The summary row keeps its rules. It appears only when isStat is checked and the current page has rows, and GetMemberStat still receives the ProxyLevel of the logged-in proxy along with the same filters. The difference is that the row test now arrives as a bool from BindMemberPage, so the totals method does not need the DataSet. The spans and their formatting are not affected.

Nothing outside the page needs to follow. BindData and the event handler next to it keep their names and signatures, and the new members are all private. MemberTaxList and ProxyScoreList work with the business-layer Members class directly, and its methods are called here with the same parameter lists as before. The header comment describes BindData as building the arguments itself, so it has to be reworded to match the new division of work.

A test should pin the paths apart. With "abc" or "3000000000" as an ID, in either box, there should be no GetMemberList or GetMemberStat call, a RecordCount of 0, a repeater without items and a hidden statTr even when isStat is checked. An unknown account name should behave the same way. With "42", with blank boxes and with a member name, the arguments reaching GetMemberList should equal today's, and 2147483647 is worth including as the largest ID that must still be searched for.

@@ -1,8 +1,9 @@
 /*
  * Searches and pages the members visible to the logged-in proxy. Members can be matched by numeric
  * ID or name, owning proxies by numeric ID or account name, and a lock-type list narrows results.
- * InitParameter seeds the controls from the query string on first load. BindData turns them into
- * GetMemberList arguments, calling once for the count and once for the current page range. When
+ * InitParameter seeds the controls from the query string on first load. ReadCriteria turns them
+ * into search criteria. Criteria that cannot match anyone give an empty list without a query;
+ * otherwise GetMemberList is called once for the count and once for the current page range. When
  * the statistics box is checked and the page has rows, GetMemberStat supplies the totals shown in
  * a summary row.
  */
@@ -41,6 +42,17 @@
         protected Repeater reptDataPager;
         private ObteVel.BLL.ProxyInfo proxyInfoBll = new ObteVel.BLL.ProxyInfo();
 
+        // The filters of one search. An ID of 0 or an empty name means no filter; NoMatch means
+        // that an input was given which no member can satisfy.
+        private class SearchCriteria
+        {
+            public int Uid;
+            public string UName = "";
+            public int ProxyId;
+            public int LockType;
+            public bool NoMatch;
+        }
+
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
             this.BindData();
@@ -56,84 +68,119 @@
                 txtProxyId.Value = strProxy;
             }
 
-            int uid = 0;
-            string uName = "";
-            int ProxyId = 0;
-            string pName = "";
-            // noSuchId replaces a filter when the input cannot give an ID, meaning a non-numeric
-            // ID keyword or an unknown proxy account. Example: keyword "abc" with query type 0
-            // gives uid 999999999 rather than the 0 used for a blank box.
-            int noSuchId = 999999999;
+            SearchCriteria criteria = this.ReadCriteria();
+            if (criteria.NoMatch)
+            {
+                this.BindNoMembers();
+                return;
+            }
+            bool hasRows = this.BindMemberPage(criteria);
+            this.BindMemberStat(criteria, hasRows);
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            this.ReadMemberFilter(criteria);
+            this.ReadProxyFilter(criteria);
+            // If parsing fails, the lock type is 0, because TryParse always writes its out value.
+            int.TryParse(ddlLockType.SelectedValue, out criteria.LockType);
+            return criteria;
+        }
+
+        private void ReadMemberFilter(SearchCriteria criteria)
+        {
+            string keyword = txtKeyword.Value.Trim();
             // Query type 0 filters by member ID and 1 by member name; any other value applies
             // neither.
             if (ddlQueryType.SelectedValue == "0")
             {
-                if (txtKeyword.Value.Trim() != "" && PageValidate.IsNumber(txtKeyword.Value.Trim()))
-                {
-                    uid = Convert.ToInt32(txtKeyword.Value.Trim());
-                }
-                else if (txtKeyword.Value.Trim() != "" && !PageValidate.IsNumber(txtKeyword.Value.Trim()))
-                {
-                    uid = noSuchId;
+                if (!TryReadId(keyword, out criteria.Uid))
+                {
+                    criteria.NoMatch = true;
                 }
             }
             else if (ddlQueryType.SelectedValue == "1")
             {
-                if (txtKeyword.Value.Trim() != "")
-                    uName = txtKeyword.Value.Trim();
-            }
-
+                criteria.UName = keyword;
+            }
+        }
+
+        private void ReadProxyFilter(SearchCriteria criteria)
+        {
+            string proxyText = txtProxyId.Value.Trim();
             // Proxy type 0 takes a numeric proxy ID; type 1 resolves an account name through
             // ProxyInfo.GetModel.
             if (ddlProxyQueryType.SelectedValue == "0")
             {
-                if (txtProxyId.Value.Trim() != "" && PageValidate.IsNumber(txtProxyId.Value.Trim()))
-                {
-                    ProxyId = Convert.ToInt32(txtProxyId.Value.Trim());
-                }
-                else if (txtProxyId.Value.Trim() != "" && !PageValidate.IsNumber(txtProxyId.Value.Trim()))
-                {
-                    ProxyId = noSuchId;
+                if (!TryReadId(proxyText, out criteria.ProxyId))
+                {
+                    criteria.NoMatch = true;
                 }
             }
             else if (ddlProxyQueryType.SelectedValue == "1")
             {
-                if (txtProxyId.Value.Trim() != "")
-                {
-                    pName = txtProxyId.Value.Trim();
-                    ObteVel.Model.ProxyInfo proxy = proxyInfoBll.GetModel(pName);
+                if (proxyText != "")
+                {
+                    ObteVel.Model.ProxyInfo proxy = proxyInfoBll.GetModel(proxyText);
 
                     if (proxy != null)
                     {
-                        ProxyId = proxy.ProxyID;
+                        criteria.ProxyId = proxy.ProxyID;
                     }
                     else
                     {
-                        ProxyId = noSuchId;
+                        criteria.NoMatch = true;
                     }
                 }
             }
-            int lockType = -1;
-            // If parsing fails, lockType ends up 0, not -1, because TryParse always writes its out
-            // value.
-            int.TryParse(ddlLockType.SelectedValue, out lockType);
-
+        }
+
+        // Blank text reads as 0, meaning no filter. Returns false when the text is not a number or
+        // does not fit an int, so that it cannot be anyone's ID.
+        private static bool TryReadId(string text, out int id)
+        {
+            id = 0;
+            if (text == "")
+            {
+                return true;
+            }
+            return PageValidate.IsNumber(text) && int.TryParse(text, out id);
+        }
+
+        // Binds the current page of members and returns whether it has any rows.
+        private bool BindMemberPage(SearchCriteria criteria)
+        {
             //获取总条数
-            int recordCount = int.Parse(bllMember.GetMemberList(Proxy.ProxyID, uName, uid, 0, 0, 1, ProxyId, lockType, null).Tables[0].Rows[0][0].ToString());
+            int recordCount = int.Parse(bllMember.GetMemberList(Proxy.ProxyID, criteria.UName, criteria.Uid, 0, 0, 1, criteria.ProxyId, criteria.LockType, null).Tables[0].Rows[0][0].ToString());
             anpDataPager.RecordCount = recordCount;
             int startIndex = anpDataPager.StartRecordIndex;
             int endIndex = anpDataPager.EndRecordIndex;
-            DataSet ds = this.bllMember.GetMemberList(Proxy.ProxyID, uName, uid, startIndex, endIndex, 0, ProxyId, lockType, this.GetOrderByStr());
+            DataSet ds = this.bllMember.GetMemberList(Proxy.ProxyID, criteria.UName, criteria.Uid, startIndex, endIndex, 0, criteria.ProxyId, criteria.LockType, this.GetOrderByStr());
             this.reptDataPager.DataSource = ds;
             this.reptDataPager.DataBind();
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        private void BindNoMembers()
+        {
+            anpDataPager.RecordCount = 0;
+            // An empty table, unlike null, still lets the repeater create its header and footer.
+            this.reptDataPager.DataSource = new DataTable();
+            this.reptDataPager.DataBind();
+            this.statTr.Visible = false;
+        }
+
+        private void BindMemberStat(SearchCriteria criteria, bool hasRows)
+        {
             // The totals query gets the same filters plus ProxyLevel but no paging. Its first row
             // feeds the five spans, and the summary row is hidden when the box is unchecked or the
             // page is empty.
             if (this.isStat.Checked)
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow row = this.bllMember.GetMemberStat(base.Proxy.ProxyID, base.Proxy.ProxyLevel, uName, uid, ProxyId, lockType).Tables[0].Rows[0];
+                if (hasRows)
+                {
+                    DataRow row = this.bllMember.GetMemberStat(base.Proxy.ProxyID, base.Proxy.ProxyLevel, criteria.UName, criteria.Uid, criteria.ProxyId, criteria.LockType).Tables[0].Rows[0];
                     this.allTaxSpan.InnerText = this.FormatMoney(row["allTax"]);
                     this.totalUpScoreSpan.InnerText = this.FormatMoney(row["totalUpScore"]);
                     this.totalDownScoreSpan.InnerText = this.FormatMoney(row["totalDownScore"]);
